Once an entity has a solid color, there is no way to get back to the starting color short of switching the entity to NoColor and then to SolidColor again, which throws its setting away and recreates it. The detail pane should offer a one-click way to restore the default translucent red next to the color picker, so that experimenting with colors is safe and cheap.

When the selected entity's setting is in SolidColor mode, `Gui` draws a single `EditorGUILayout.ColorField` and writes the picked value back to `metaSetting.Color`, calling `BGColoringSettings.MarkDirty()` only when the value differs. The only place the starting color exists is inside `Popup1`, where the SolidColor case assigns `new Color(1, 0, 0, 0.2f)` inline. So the default is known to the code, but the user can only get it back through the mode popup: pick NoColor, which removes the setting via `RemoveMetaSetting`, then pick SolidColor again, which recreates it with the inline color. That is a roundabout way to undo a color choice, and the intermediate state wipes the setting for a moment.

I want a small "Reset" button on the same row as the color field. To keep the button and the popup in agreement, the inline literal moves into a single `private static readonly Color DefaultSolidColor`. It cannot be a `const` because `Color` is a struct, and a static readonly field is the usual form for that. The SolidColor branch of `Popup1` then assigns `DefaultSolidColor`, and its comment is reworded to name it, since "translucent red (alpha 0.2)" now lives in the field definition. I could have reused the popup path from the button by removing and re-ensuring the setting, but that duplicates side effects for no gain; writing the color directly is simpler.

The button feeds into the existing comparison instead of having its own write path. If it is clicked, `newV` becomes `DefaultSolidColor`, and the existing `metaSetting.Color != newV` check decides whether to assign and call `MarkDirty`. So pressing Reset when the color already equals the default does nothing and does not mark the settings dirty, just as picking the same color in the field would not. The field and button are wrapped in `BGEditorUtility.Horizontal` with a lambda, the same helper `Gui` already uses for the header row. The lambda captures the local `metaSetting`, which is fine because it runs immediately. The button uses `EditorStyles.miniButton` from `UnityEditor`, which is already imported, and a fixed width so it does not take over the row. NoColor entities and entities with no stored setting are unaffected, because the button sits inside the `Mode == SolidColor` branch.

For example, an entity whose stored color is opaque blue (0, 0, 1, 1): today the row shows only the picker, and returning to red needs the two popup changes. With the button, one click sets `newV` to (1, 0, 0, 0.2), which differs from blue, so the setting takes that value and `MarkDirty` is called. For an entity just switched to SolidColor, the stored color is already (1, 0, 0, 0.2), so Reset leaves the setting and the dirty flag alone.

A test or manual check should confirm three things. Switching to SolidColor still yields (1, 0, 0, 0.2). Reset from any other color restores that exact value and marks the settings dirty. Reset at the default does not mark them dirty.

@@ -38,15 +38,23 @@
             {
                 if (metaSetting.Mode == BGColoringModelMeta.BGColoringModeEnum.SolidColor)
                 {
-                    var newV = EditorGUILayout.ColorField(new GUIContent(Resources.ColorViaCode), metaSetting.Color);
-                    if (metaSetting.Color != newV)
+                    BGEditorUtility.Horizontal(() =>
                     {
-                        metaSetting.Color = newV;
-                        BGColoringSettings.MarkDirty();
-                    }
+                        var newV = EditorGUILayout.ColorField(new GUIContent(Resources.ColorViaCode), metaSetting.Color);
+                        // Reset restores the color a new solid color setting starts with.
+                        if (GUILayout.Button("Reset", EditorStyles.miniButton, GUILayout.Width(50))) newV = DefaultSolidColor;
+                        if (metaSetting.Color != newV)
+                        {
+                            metaSetting.Color = newV;
+                            BGColoringSettings.MarkDirty();
+                        }
+                    });
                 }
             }
         }
+
+        // Starting color for solid coloring: translucent red (alpha 0.2).
+        private static readonly Color DefaultSolidColor = new Color(1, 0, 0, 0.2f);
 
         private void Gui0()
         {
@@ -72,9 +80,9 @@
                     case BGColoringModelMeta.BGColoringModeEnum.SolidColor:
                         metaSetting = metaSetting??BGColoringSettings.Model.EnsureMetaSetting(currentMeta.Id);
                         metaSetting.Mode = BGColoringModelMeta.BGColoringModeEnum.SolidColor;
-                        // Solid color always starts as translucent red (alpha 0.2), even when an
-                        // existing setting is reused.
-                        metaSetting.Color = new Color(1, 0, 0, 0.2f);
+                        // Solid color always starts as DefaultSolidColor, even when an existing
+                        // setting is reused.
+                        metaSetting.Color = DefaultSolidColor;
                         BGColoringSettings.MarkDirty();
                         break;
             }
